Some bindable properties change as a pair: DotNumber and DotNumberHeight, IsSplitWithNewLine and IsSplitWithNewLineHeight, OptionValue and OptionValueHeight, WindowHeight and WindowWidth. Today each name can only be announced on its own, so every setter has to remember the partner, and forgetting it leaves half of the view stale without any error. A view model should be able to announce each of these pairs in one step, in a fixed order, using the same shared argument objects as now. Existing single notifications must keep working unchanged, and a wrongly declared pair should fail loudly rather than notify with nothing.

The class keeps one PropertyChangedEventArgs per bindable name, and a view model hands the ready-made object to OnPropertyChanged. WordPreviewViewModel does exactly that with Property.Title and Property.FilePath. For a property that changes alone this is all that is needed. The awkward case is two properties that move together, and the comments in the class already describe it without offering anything to help.

The comment on DotNumberHeight says that raising one of the two names does not refresh bindings on the other, so a setter that changes both must raise both. The comments on IsSplitWithNewLineHeight and OptionValueHeight say the same about their own partners. That is a rule each setter has to carry out by hand. When somebody forgets, nothing throws: the value updates on screen and the height next to it does not, or the reverse. A rule stated three times in prose is a good candidate for something the class can express in code.

I want the knowledge of which names belong together to sit next to the names themselves. So each pair gets a field ending in Group, holding the two existing instances in the order they are to be raised, and one method, RaiseAll, walks such a group and passes each member to a delegate. A setter then calls RaiseAll with Property.DotNumberGroup and its own OnPropertyChanged, and the partner can no longer be left out at the call site.

An obvious alternative is a single PropertyChangedEventArgs that stands for both names. That does not work, because the type carries one PropertyName, and an empty name conventionally means that everything on the object changed. Refreshing every binding to update two would be a much blunter result than what the setters ask for today. Another alternative is to let each setter loop over a list on its own, but then the loop is repeated in every view model, and the class gains a list without gaining the one-step call.

Take a setter that moves the dot number from 2 to 4 and changes the height as well. With the present members, a call to OnPropertyChanged(Property.DotNumber) gives listeners one event, carrying the text looked up with 13664, and a binding on the height stays as it was until someone also raises Property.DotNumberHeight, whose text comes from 13686. With the group, one RaiseAll call gives two events, first the 13664 instance and then the 13686 instance. Those are the same objects the two single fields hold, so a listener cannot tell the grouped route from two separate calls.

I deliberately build groups from the fields and not from fresh lookups. Repeating the integer arguments would create a second place where a number could be mistyped, and it would allocate extra objects for names that already have one. Because the groups only refer to existing fields, every lookup argument stays where it is and I have no need to know what any of them returns.

Initialization order is the one real trap. Static field initializers run top to bottom, as the class already relies on, so a group written above one of its members would read that member while it is still null. For example, if DotNumberGroup stood between DotNumber and DotNumberHeight, its second slot would be null, the compiler would accept it, and the fault would only show up when something raised the group. I therefore place each group directly below the later of its two members.

Placement alone depends on the next person noticing, so the private CreateGroup method checks every slot and throws InvalidOperationException when it finds a null. In the misplaced example it stops at index 1. Since this happens during type initialization, it surfaces as a TypeInitializationException and makes the whole class unusable. That is harsh, but it can only come from a mistake in the declarations themselves, it shows on the first use in any run, and it is far easier to trace than a null argument arriving in a view model later.

The groups are ReadOnlyCollection instances, not arrays. A readonly array field protects the reference but not the slots, so any caller could overwrite an element and change what everybody else raises. The class promises that nothing a caller does can alter what another caller raises, and a bare array would break that promise. CreateGroup wraps the array it receives from its params list, and no other code holds a reference to that array.

RaiseAll takes an Action of PropertyChangedEventArgs because OnPropertyChanged is probably protected on the view models, so the static class cannot call it directly. Inside a view model the method name converts to that delegate. The cost is a small delegate object per call when an instance method is passed this way, which the single route avoids. I accept it for paired changes, and a view model that raises very often can keep the delegate in a field. The indexed loop inside RaiseAll at least avoids an enumerator object on top.

Timing matters for callers. RaiseAll runs synchronously, so a listener reacting to the first name may read the second property straight away. The setter therefore has to store both values before it calls RaiseAll, otherwise the first event exposes an outdated partner. If a listener throws, the exception passes through and the remaining member is not raised, which is what two consecutive direct calls do as well. I spell both points out in the method's comment, because neither is obvious from its signature.

I limit the groups to four pairs. Three are the ones the comments already name as partners, and the fourth is WindowHeight with WindowWidth, which together describe one size and probably change together on a resize. Other names might look related, but grouping on resemblance alone would invent a dependency, and a needless notification makes a binding read its value again for nothing. Another pair can join later with one declaration once a setter clearly needs it.

A few comments have to follow. The opening one says each field is filled from a looked-up string, which is not true of a group, so it has to speak of the single-name fields and then explain groups and their order. The remark on RefreshTable begins with "As with every field" and needs the same narrowing. The remark on YesNoList stays right, because every group is initialized before it and only methods come after it.

A test should pin down a few things. For each group, collecting what RaiseAll passes to a recording delegate should give exactly two objects, reference-equal to the two single fields and in the declared order. A delegate that throws on its first call should let the exception out and receive no second call. Passing null for the group or the delegate should give ArgumentNullException. Since merely reading a group field runs the type initializer, such a test also catches any group declared too early.

@@ -1,15 +1,25 @@
 /*
  * Holds one shared PropertyChangedEventArgs per bindable property name, so view models such as
  * WordPreviewViewModel pass a ready-made instance to OnPropertyChanged instead of allocating a new
- * one in every setter call. Each field is filled once, during type initialization, from the string
+ * one in every setter call. Each such field is filled once, during type initialization, from the string
  * that Efmsq4DLxSvquIbGAw.A8YXRoA4bK returns for a fixed integer argument. That returned string,
  * not the C# field name, becomes the PropertyName that listeners see, so a binding refreshes only
  * when that text equals the bound property's name. The instances are shared by every caller, and
  * PropertyChangedEventArgs exposes PropertyName as get-only, so nothing a caller does can alter
  * what another caller raises.
+ *
+ * Some properties change together, such as DotNumber and DotNumberHeight. For those, a field whose
+ * name ends in Group lists the ready-made instances in the order they are to be raised, and RaiseAll
+ * hands them one by one to a view model's OnPropertyChanged. A group refers to the same instances as
+ * the single-name fields, so listeners receive the same arguments by either route.
+ *
+ * Field initializers run in textual order, so a group must stand below every field it lists.
+ * CreateGroup throws when a group is declared too early.
  */
 namespace FileVerification.CustomTemplate.Common
 {
+    using System;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
 
@@ -67,9 +77,17 @@
 
         /// <summary>
         /// DotNumber and DotNumberHeight are separate instances. Raising one does not refresh
-        /// bindings on the other, so a setter that changes both values must raise both.
+        /// bindings on the other, so a setter that changes both values must raise both. Passing
+        /// DotNumberGroup to RaiseAll does that in one call.
         /// </summary>
         internal static readonly PropertyChangedEventArgs DotNumberHeight = new PropertyChangedEventArgs(Efmsq4DLxSvquIbGAw.A8YXRoA4bK(13686));
+
+        /// <summary>
+        /// DotNumber followed by DotNumberHeight, for setters that change both values.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<PropertyChangedEventArgs> DotNumberGroup = CreateGroup(
+            DotNumber,
+            DotNumberHeight);
 
         internal static readonly PropertyChangedEventArgs FieldAndTableList = new PropertyChangedEventArgs(Efmsq4DLxSvquIbGAw.A8YXRoA4bK(13720));
 
@@ -127,9 +145,18 @@
         /// <summary>
         /// This pairs with IsSplitWithNewLine in the same way DotNumber pairs with DotNumberHeight:
         /// each name is notified on its own, so changing one does not update bindings on the other.
+        /// IsSplitWithNewLineGroup covers the two of them.
         /// </summary>
         internal static readonly PropertyChangedEventArgs IsSplitWithNewLineHeight = new PropertyChangedEventArgs(Efmsq4DLxSvquIbGAw.A8YXRoA4bK(14462));
 
+        /// <summary>
+        /// IsSplitWithNewLine followed by IsSplitWithNewLineHeight, for setters that change both
+        /// values.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<PropertyChangedEventArgs> IsSplitWithNewLineGroup = CreateGroup(
+            IsSplitWithNewLine,
+            IsSplitWithNewLineHeight);
+
         internal static readonly PropertyChangedEventArgs IsTextDefaultValue = new PropertyChangedEventArgs(Efmsq4DLxSvquIbGAw.A8YXRoA4bK(14514));
 
         internal static readonly PropertyChangedEventArgs IsWordFieldTextDefaultValue = new PropertyChangedEventArgs(Efmsq4DLxSvquIbGAw.A8YXRoA4bK(14554));
@@ -152,10 +179,18 @@
 
         /// <summary>
         /// OptionValue and OptionValueHeight are also independent notifications; a view bound to
-        /// both refreshes only the one whose name is raised.
+        /// both refreshes only the one whose name is raised. OptionValueGroup covers the two of
+        /// them.
         /// </summary>
         internal static readonly PropertyChangedEventArgs OptionValueHeight = new PropertyChangedEventArgs(Efmsq4DLxSvquIbGAw.A8YXRoA4bK(14904));
 
+        /// <summary>
+        /// OptionValue followed by OptionValueHeight, for setters that change both values.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<PropertyChangedEventArgs> OptionValueGroup = CreateGroup(
+            OptionValue,
+            OptionValueHeight);
+
         internal static readonly PropertyChangedEventArgs PreviewHeight = new PropertyChangedEventArgs(Efmsq4DLxSvquIbGAw.A8YXRoA4bK(14942));
 
         internal static readonly PropertyChangedEventArgs ProjectNumberInfo = new PropertyChangedEventArgs(Efmsq4DLxSvquIbGAw.A8YXRoA4bK(14976));
@@ -163,7 +198,7 @@
         internal static readonly PropertyChangedEventArgs ProjectTypeList = new PropertyChangedEventArgs(Efmsq4DLxSvquIbGAw.A8YXRoA4bK(15014));
 
         /// <summary>
-        /// As with every field, the name this instance carries is whatever A8YXRoA4bK returns for
+        /// As with every single-name field, the name this instance carries is whatever A8YXRoA4bK returns for
         /// its argument. Keep the argument with this field when moving or renaming lines, because
         /// the field name has no influence on the raised PropertyName.
         /// </summary>
@@ -223,6 +258,14 @@
 
         internal static readonly PropertyChangedEventArgs WindowWidth = new PropertyChangedEventArgs(Efmsq4DLxSvquIbGAw.A8YXRoA4bK(15736));
 
+        /// <summary>
+        /// WindowHeight followed by WindowWidth, for code that changes the whole window size. Code
+        /// that changes only one dimension should keep raising the single field.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<PropertyChangedEventArgs> WindowSizeGroup = CreateGroup(
+            WindowHeight,
+            WindowWidth);
+
         internal static readonly PropertyChangedEventArgs WordFilePath = new PropertyChangedEventArgs(Efmsq4DLxSvquIbGAw.A8YXRoA4bK(15762));
 
         internal static readonly PropertyChangedEventArgs WordLinkOptionDefaultValueList = new PropertyChangedEventArgs(Efmsq4DLxSvquIbGAw.A8YXRoA4bK(15790));
@@ -234,5 +277,53 @@
         /// process, since static readonly fields cannot be reassigned after the type initializer.
         /// </summary>
         internal static readonly PropertyChangedEventArgs YesNoList = new PropertyChangedEventArgs(Efmsq4DLxSvquIbGAw.A8YXRoA4bK(15890));
+
+        /// <summary>
+        /// Passes every member of a group to the given callback, in the order the group lists them.
+        /// A view model calls it as RaiseAll(Property.DotNumberGroup, OnPropertyChanged).
+        /// </summary>
+        /// <remarks>
+        /// The callback runs synchronously, and a listener may read any property of the group as
+        /// soon as the first name is raised, so store all the new values before calling this. An
+        /// exception from the callback is not caught, and the members after it are not raised.
+        /// </remarks>
+        /// <param name="group">One of the fields of this class whose name ends in Group.</param>
+        /// <param name="raise">The method that raises a single notification.</param>
+        internal static void RaiseAll(ReadOnlyCollection<PropertyChangedEventArgs> group, Action<PropertyChangedEventArgs> raise)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
+
+            if (raise == null)
+            {
+                throw new ArgumentNullException("raise");
+            }
+
+            for (int i = 0; i < group.Count; i++)
+            {
+                raise(group[i]);
+            }
+        }
+
+        /// <summary>
+        /// Builds a read-only group from fields that are already initialized. A field declared
+        /// below the group is still null at this point; throwing here reports the wrong order on
+        /// first use of the class instead of letting a null reach a view model later.
+        /// </summary>
+        /// <param name="members">The single-name fields, in the order they are to be raised.</param>
+        private static ReadOnlyCollection<PropertyChangedEventArgs> CreateGroup(params PropertyChangedEventArgs[] members)
+        {
+            for (int i = 0; i < members.Length; i++)
+            {
+                if (members[i] == null)
+                {
+                    throw new InvalidOperationException("A property group must be declared below every field it lists.");
+                }
+            }
+
+            return new ReadOnlyCollection<PropertyChangedEventArgs>(members);
+        }
     }
 }
